Running the electrical takeoff command with no document open does nothing the user can see: only the log records why, so it looks broken. With a family open in the family editor, the takeoff window comes up with no hint that a family is not a project. Tell the user on screen that a project has to be opened in the first case, still ending as cancelled. In the second, say which document is active and ask whether to go on, with "no" as the default and declining treated as a cancel. Opening from a project must not change.

The document check asks one question, whether `uiApp.ActiveUIDocument?.Document` is null. If it is, the command writes a warning to the log and returns `Result.Cancelled`. The comment above it admits the consequence: the user sees no message. Someone who clicks the button on an empty Revit session gets silence, and the explanation sits in a log they probably never open.

The same check lets every non-null document through, and a family open in the family editor is one of them. The code goes straight on to log the opening and construct `MetradoElectricoWindow`. A takeoff counts what is installed in a project, and a family is the definition of a single component, so the window probably has little or nothing to list there. The user would then have to work out alone that the wrong document is in front.

For the missing document I considered filling the `message` output, since `Execute` already copies a non-empty text into Revit's own `message`. That ties the notice to how Revit treats that text alongside a cancelled result, and any other caller of `OpenFromUiApp` would have to display it too. Returning `Failed` to force it out would be wrong as well, because nothing has failed. A `TaskDialog` shown at the point of the check reaches the user whichever way the method is entered, needs no new import because `TaskDialog` lives in `Autodesk.Revit.UI`, and leaves the result as `Cancelled`.

For the family I prefer a question to a refusal. The window opens on families today, and I cannot rule out that someone uses it to look at one, so blocking it outright would take something away on the strength of a guess. A Yes/No dialog with No as the default makes the slip cheap to back out of and keeps the deliberate case one click away. Only an explicit Yes continues; any other answer counts as declining and returns `Cancelled`. The wording says the takeoff may turn out empty, not that it will, because that depends on the window.

Two inputs show the difference. With no document open, the present lines log "no hay documento activo" and return `Cancelled` with nothing on screen; the new lines log the same text, show a dialog asking the user to open a project, and return `Cancelled`. With a family titled "Luminaria" active, the present lines open the window at once; the new lines ask first, naming "Luminaria" in the question. Yes leads to the same window, and No ends in `Cancelled` before it is constructed. For an ordinary project `IsFamilyDocument` is false, so the condition short-circuits and no dialog appears.

The document goes into a local so that the null test, the family test and the dialog all speak about the same object. The title is included because a user with several files open may not realise which one is active. The dialogs sit in two small private helpers, which keeps the checks readable as a sequence, and they share one caption constant. The texts are literals in Spanish, matching the language of most of the log lines; whether they should later move into the localization resources still has to be checked.

Callers of `OpenFromUiApp` can notice two things: both paths can now wait on a dialog, and a family can give `Cancelled` where the window used to open. Neither new branch assigns `message`, so nobody receives an extra text to display on top of the dialog. The header comment mentions only a document check, and the comment over the null test says the user is told nothing; both have to be brought into line.

A test should pin down four cases: no document shows the notice and gives `Cancelled`; a family answered No gives `Cancelled` with no window; a family answered Yes opens it; a project opens it without any question. `TaskDialog` needs a running Revit, so these are probably manual checks. It is also worth confirming that closing the question without choosing never opens the window, which the comparison against `TaskDialogResult.Yes` is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Opens the MetradoElectricoWindow on the document active in Revit. OpenFromUiApp holds the logic
  * and Execute forwards to it. The method passes through a service check and a document check,
+ * which tells the user when no document is open and asks before going on with a family. It then
  * shows the window with VentanaRevit.Mostrar, and maps every outcome, thrown errors included, to a
  * Result.
  */
@@ -17,6 +18,9 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdMetradoElectrico : IExternalCommand
     {
+        // Caption shared by the dialogs of this command.
+        private const string TituloAviso = "Metrado eléctrico";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var result = OpenFromUiApp(commandData.Application, out string internalMessage);
@@ -37,13 +41,19 @@
                         return Result.Cancelled;
                 }
 
-                // With no active UIDocument or Document, the command only logs a warning and
-                // returns Cancelled, so the user sees no message.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                // With no active UIDocument or Document, the command logs a warning, asks the user
+                // to open a project and returns Cancelled.
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdMetradoElectrico: no hay documento activo");
+                    AvisarSinDocumento();
                     return Result.Cancelled;
                 }
+
+                // A family is not a project, so the user decides whether the takeoff makes sense.
+                if (doc.IsFamilyDocument && !ConfirmarFamilia(doc))
+                    return Result.Cancelled;
 
                 Log.Info("CmdMetradoElectrico: abriendo ventana");
                 var window = new MetradoElectricoWindow(uiApp);
@@ -64,5 +74,25 @@
                 return Result.Failed;
             }
         }
+
+        private static void AvisarSinDocumento()
+        {
+            TaskDialog.Show(
+                TituloAviso,
+                "No hay ningún documento activo. Abra un proyecto y vuelva a ejecutar el comando.");
+        }
+
+        // True only when the user explicitly chooses to go on with the family.
+        private static bool ConfirmarFamilia(Document familia)
+        {
+            var respuesta = TaskDialog.Show(
+                TituloAviso,
+                $"El documento activo \"{familia.Title}\" es una familia, no un proyecto, " +
+                "y el metrado puede quedar vacío." + Environment.NewLine + Environment.NewLine +
+                "¿Desea abrir la ventana de todos modos?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No);
+            return respuesta == TaskDialogResult.Yes;
+        }
     }
 }
